On Android versions below 13, asking whether notifications are allowed gives contradictory answers. The combined check-and-request call always says yes, while the separate check and request calls always say the permission is denied, whatever the user has set for the app. The same split appears on any version when the permission lookup fails. All three calls should report whether the app can really show notifications, so that users of older phones are not treated as having refused and switched-off notifications are not mistaken for allowed ones. No call may start throwing.

The service answers one question in three ways, and below Android 13 the answers cannot all be right. CheckAndRequestPermissions returns true there without looking at anything. CheckPermissions and RequestPermissions return PermissionStatus.Denied there, also without looking at anything. The comments in the code admit the mismatch: one says that Denied does not by itself mean the user refused.

The cause is that the POST_NOTIFICATIONS permission exists only from Tiramisu, and the code treats its absence as an answer. Absence means there is nothing to grant; it says nothing about whether notifications reach the user. Before Android 13 they are allowed by default, and the user can switch them off in the app's system settings. So Denied is wrong for most people on those versions, and true is wrong for the few who turned notifications off.

The catch blocks repeat the split. If the permission call throws, CheckAndRequestPermissions claims success and the other two claim refusal. The first is the worse of the two, because on a Tiramisu device a failed request then looks exactly like a granted one.

The platform already has a reading that fits both gaps. NotificationManager.AreNotificationsEnabled tells whether the app's notifications are enabled, and it has been there since Android 7. It also works on Android 13 and later, where it follows the permission, so it can serve after an exception as well as below Tiramisu. I put it in one private helper, GetNotificationStatus, and have all three methods use it wherever they now return a constant.

The simplest alternative is to swap Denied for Granted below Android 13. That would make the three methods agree, but only by spreading the optimistic constant, and someone who has blocked the app on Android 12 would still be reported as reachable. Another option is to have CheckAndRequestPermissions call the other two methods and drop its own branch. That changes more of the flow than the problem needs, so I keep its branch on the SDK level and correct only the places where it guesses.

Take a device on Android 12, SDK level 31, with notifications on. Under the present lines CheckAndRequestPermissions gives true while CheckPermissions and RequestPermissions both give Denied. Under the new ones they give true, Granted and Granted. With notifications switched off on the same device, the present results are again true, Denied and Denied; the new ones are false, Denied and Denied. The three finally move together, and they move with the setting.

For the failure case, take SDK level 34 and suppose the permission call throws, for instance because the permission is not declared in the manifest. Today that gives true from the combined method and Denied from the other two. With the new lines each one falls back to the system's reading: if notifications are not enabled, the combined method gives false and the others Denied; if they are enabled, it gives true and the others Granted.

Versions before Android 7 need their own branch, because AreNotificationsEnabled does not exist there and calling it would fail. On SDK level 23, for example, there is no such reading and no grant to obtain, so the helper returns Granted. That keeps the combined method's true on those devices and corrects the Denied from the other two. The comparison is strictly below BuildVersionCodes.N, so level 24 itself already uses the real reading.

The helper must not throw either, since it is also called from inside the catch blocks, where nothing further would stop an exception. It therefore has its own try and returns Denied if even the setting cannot be read. That matches what CheckPermissions and RequestPermissions report on errors now. For CheckAndRequestPermissions it means false instead of true when both sources fail, which I think is right: a method should not report a grant it has no evidence for.

I considered PermissionStatus.Disabled for the case where the user turned notifications off on an older version. It is arguably a finer description, but these methods report Denied below Android 13 today, and code that compares against Denied probably exists. Keeping Denied for the switched-off case means such a comparison stays correct, and only the false refusals disappear.

RequestPermissions needs a word of its own, because below Tiramisu there is no dialog to show. It cannot change the state, only report it, so returning the current status is the honest result. Someone who gets Denied from it on Android 12 can only be sent to the system settings, and the comment in that branch should say that nothing is asked. The header comment has to change too, since it promises a fixed fallback from every method and that stops being true for these three. GetAndroidSDKVersion keeps its fallback of 32, as it reports a version and not a permission.

The visible differences for callers are these: Granted can now come back below Android 13, and CheckAndRequestPermissions can now return false there or after a failure. A caller that only shows a hint or skips some setup on false will probably do the sensible thing, as it already has to handle a refusal on Android 13. If push registration depends on that result, it would now wait until notifications are switched on for older devices as well; that still has to be checked, though it would match how newer devices already behave.

What tests should pin down is agreement. On a device or emulator below Android 13 but at level 24 or higher, all three methods should report a grant with notifications on and a refusal with them off, and toggling the setting between calls should flip the results, since nothing is remembered. A run below level 24 should give true, Granted and Granted. On Android 13 or later, a forced failure of the permission call should produce the same verdict from all three, and no exception should leave any of them.

@@ -1,7 +1,9 @@
 /*
  * Checks and requests the POST_NOTIFICATIONS runtime permission through Xamarin.Essentials. The
- * permission exists only from Android 13 (Tiramisu), so each method branches on the SDK level.
- * Every method catches exceptions and returns a fixed fallback instead.
+ * permission exists only from Android 13 (Tiramisu), so the permission methods branch on the SDK
+ * level. Below Android 13, or when the permission API throws, CheckAndRequestPermissions,
+ * CheckPermissions and RequestPermissions all read the app's notification setting instead, so that
+ * they agree on whether notifications can be shown. No method lets an exception out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
         {
             try
             {
-                // Below Android 13 no runtime grant is needed, so true is returned without asking;
-                // an exception also gives true.
+                // Below Android 13 there is no runtime grant to ask for, so the result depends only
+                // on whether the user has left the app's notifications switched on.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
                 { 
                     PermissionStatus status = await Permissions.CheckStatusAsync<PostNotificationsPermission>();
@@ -34,11 +36,13 @@
                         return (await Permissions.RequestAsync<PostNotificationsPermission>()) == PermissionStatus.Granted;
                     }
                 }
-                return true;
+                return GetNotificationStatus() == PermissionStatus.Granted;
             }
             catch (Exception)
             {
-                return true;
+                // A failed check or request is not a grant, so the notification setting decides
+                // here as well.
+                return GetNotificationStatus() == PermissionStatus.Granted;
             }
         }
 
@@ -52,14 +56,16 @@
                 }
                 else
                 {
-                    // Unlike CheckAndRequestPermissions, this reports Denied below Android 13 and
-                    // on errors, so Denied here does not by itself mean the user refused.
-                    return PermissionStatus.Denied;
+                    // The permission does not exist below Android 13, but the user can still switch
+                    // the app's notifications off in the system settings. Denied here means that
+                    // they are off.
+                    return GetNotificationStatus();
                 }
             }
             catch (Exception)
             {
-                return PermissionStatus.Denied;
+                // The permission could not be checked, so the notification setting is reported.
+                return GetNotificationStatus();
             }
         }
 
@@ -73,14 +79,16 @@
                 }
                 else
                 {
-                    // Uses the same fallback as CheckPermissions: Denied below Android 13 or when
-                    // the request throws.
-                    return PermissionStatus.Denied;
+                    // There is no dialog to show below Android 13, so nothing is asked and the
+                    // current state is reported, as in CheckPermissions. Only the system settings
+                    // can change it.
+                    return GetNotificationStatus();
                 }
             }
             catch (Exception)
             {
-                return PermissionStatus.Denied;
+                // The request did not complete, so the notification setting is reported.
+                return GetNotificationStatus();
             }
         }
 
@@ -98,6 +106,41 @@
             }
 
             return System.Threading.Tasks.Task.FromResult(iSDKVersion);
+        }
+
+        /// <summary>
+        /// Reads whether the app's notifications are enabled, for the cases in which the runtime
+        /// permission gives no answer: below Android 13 and after the permission API has thrown.
+        /// </summary>
+        private static PermissionStatus GetNotificationStatus()
+        {
+            try
+            {
+                // AreNotificationsEnabled exists only from Android 7 (N). Older versions offer no
+                // such reading and need no grant, so they count as Granted.
+                if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+                {
+                    return PermissionStatus.Granted;
+                }
+
+                Android.App.NotificationManager manager =
+                    Android.App.NotificationManager.FromContext(Android.App.Application.Context);
+
+                if (manager.AreNotificationsEnabled())
+                {
+                    return PermissionStatus.Granted;
+                }
+                else
+                {
+                    return PermissionStatus.Denied;
+                }
+            }
+            catch (Exception)
+            {
+                // This also runs inside the catch blocks above, so it must not throw. Without any
+                // reading, no grant is claimed.
+                return PermissionStatus.Denied;
+            }
         }
     }
 
